The Proton version dropdown lists names in whatever order the scan returns them. After someone adds a folder, nothing shows which versions it brought, and a selection that is no longer accepted stays in place although usable versions have just turned up.

List each version once, with higher version numbers first inside a family. After a folder is added, put the versions it contributed at the top and make them stand out. If the current selection is rejected at that point and the setting is not disabled, select and save the first accepted new version. Leave an accepted selection alone.

The dropdown is a direct projection of Options, and Options is assigned straight from GetProtonVersions in both places that fill it. The loop emits one item per entry in that order. Whatever order the scan produces is therefore the order people read, and nothing in the component knows which entries were there a moment ago.

That matters most in AddProtonPath. Once Save accepts the folder, the list is replaced wholesale and the component re-renders. The old list is gone before anyone could compare it with the new one, so the versions that motivated the action are mixed in with the rest. The selection is not looked at there either, so a stored version that ConfigHelper rejects remains selected.

Take a finished list holding only GE-Proton8-32, a stored selection of GE-Proton7-55 that is rejected, and a folder that adds GE-Proton9-7 and GE-Proton9-20. Suppose the scan returns 8-32, 9-20, 9-7. Today the dropdown shows exactly that sequence, all in the same plain style, and the selection is still GE-Proton7-55. With the new behaviour the list reads 9-20, 9-7, 8-32, the first two are bold, and GE-Proton9-20 becomes the selection if ConfigHelper accepts it.

If the selection in that example is GE-Proton8-32 and it is accepted, the list comes out the same way but the selection does not move. I want that asymmetry. Adding a folder is a request for more choices, not for a different choice, so only a selection that already fails validation is open to replacement.

Both loads should go through one method, because ordering that applies only after an add would make the list jump around. LoadOptions keeps the previous list, awaits the scan, takes the difference and builds a fresh list. Building its own list also means the comparison does not depend on whether LinuxHelper hands back a new collection each time or reuses one.

The first scan has no predecessor, and comparing it with the initial empty list would mark every version as new. An empty list is not a reliable signal by itself, though: a machine with no versions at all finishes its first scan empty, and there everything from the added folder really is new. So I track whether a scan has completed, separately from whether the list has entries.

That flag and the old list are read before the await. If someone adds a folder while the initial scan is still running, that add has no baseline, so nothing is marked and nothing is selected automatically. I prefer that to claiming the whole list is new. The two scans can still finish in either order, as they can today, and I am not trying to serialise them here.

For ordering, a plain string sort is not enough. Ascending text puts GE-Proton10-1 before GE-Proton9-20, and reversing it puts 9-7 ahead of 9-20. Parsing names into a version object is no better, since these are names with text around the numbers, and a strict parser would need a fallback for anything like Proton - Experimental. Splitting each name into alternating runs of digits and other text handles both without knowing any particular naming scheme.

Text runs compare ascending and without regard to case, which keeps families together. Digit runs compare descending by value: leading zeros are dropped, the longer run wins, and equal lengths fall back to an ordinal comparison. That avoids converting to an integer, so an unusually long run such as a date stamp cannot overflow. When one name runs out first, the shorter one leads, so Proton 9.0 precedes Proton 9.0 (Beta), and numbered Proton entries precede Proton - Experimental.

The new versions then need to be visible. Position alone is ambiguous, because a top entry may simply be the highest number, so I also set them in bold through a span inside the item. The emphasis may carry into the closed field when such an item is selected, which seems harmless. I am not adding a caption, because that would need a locale key whose existence I would have to check. The marking lasts until another accepted folder replaces it or the component goes away.

Putting new entries at the head shifts every existing item down. Without a key, Blazor would match items by position and hand existing item components different values, which is a poor fit for a select that probably tracks its items by value. Keying each item by its name avoids that. Duplicate sibling keys throw at render time, so the list has to be distinct, and that is why each name appears only once. Two items with the same value and the same label could not be told apart in this dropdown anyway.

The automatic choice runs after the reload and reads the selection at that moment, so a change made while the scan is running is respected. It walks the new entries in display order and takes the first one that IsProtonVersionValid accepts, so it never stores a name that would immediately show as an error. It then goes through OnValueChanged, the same route as a manual choice, which persists the value. The add button is not tied to Disabled, so I check Disabled explicitly: a disabled setting may gain versions but should not have its value changed for it.

Some cases stay quiet. A rejected folder still triggers no rescan, so existing marks survive it. An accepted folder with no new names leaves the marked set empty and the selection untouched, even if that selection is rejected, because there is nothing the folder contributed to offer. A name already known from another folder does not count as new, since the dropdown identifies versions by name alone. LinuxPanelComponent opens this component by type, and that keeps working because no parameter changes.

Tests should pin the ordering first: 10-1 before 9-20 before 9-7, Proton 9.0 before its beta, and a repeated name collapsing to one entry. Around adding a folder, they should cover a rejected selection moving to the first accepted new version and being saved, an accepted one staying put, a disabled component never changing its value, and an initial load marking nothing. The case of an initially empty but finished scan deserves its own check, since that is the one the completion flag exists for.

@@ -4,8 +4,12 @@
  * through OnValueChanged, with no separate save step. HasError re-validates the selected version
  * on each render. Adding a folder opens the picker and registers the folder with ConfigHelper.
  * Only when that succeeds is the version list reloaded, so versions under the new path can appear.
- * Options are loaded in OnInitializedAsync and reloaded only after a successful add.
+ * Those versions lead the dropdown in bold, and the first valid one replaces a selection that
+ * ConfigHelper rejects; a valid selection is never changed by adding a folder.
+ * Options are loaded in OnInitializedAsync and reloaded only after a successful add. Both loads go
+ * through LoadOptions, which lists each version once, higher version numbers first.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,10 +32,24 @@
     /// </summary>
     private string NewValue { get; set; } = "";
     /// <summary>
-    /// Version names shown in the dropdown; each entry serves as both the item's value and its
-    /// label.
+    /// Version names shown in the dropdown, without duplicates and in display order; each entry
+    /// serves as the item's value, its label and its render key.
     /// </summary>
     private List<string> Options { get; set; } = new();
+    /// <summary>
+    /// Versions that the most recently added folder contributed; empty after the first load.
+    /// </summary>
+    private HashSet<string> _newOptions = new();
+    /// <summary>
+    /// Set once a scan has finished. An empty Options list alone does not tell a pending first scan
+    /// from a finished one that found nothing.
+    /// </summary>
+    private bool _optionsLoaded;
+
+    /// <summary>
+    /// Display order of version names, see CompareVersionNames.
+    /// </summary>
+    private static readonly Comparer<string> VersionOrder = Comparer<string>.Create(CompareVersionNames);
 
     [Inject]
     private ISnackbar Snackbar { get; set; } = null!;
@@ -85,15 +103,24 @@
                     EventCallback.Factory.Create<string>(this, v => { OnValueChanged(v); }));
                 linkBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(selectBuilder =>
                 {
-                    // Sequence numbers 20 to 23 repeat for every item, which is how Blazor expects
-                    // loop output to be numbered; the items appear in the order of Options.
+                    // Sequence numbers repeat for every item, which is how Blazor expects loop
+                    // output to be numbered; the items appear in the order of Options. The item
+                    // content is a fragment of its own, so its numbers may overlap those further
+                    // down.
                     foreach (var item in Options)
                     {
                         selectBuilder.OpenComponent<MudSelectItem<string>>(20);
                         selectBuilder.AddComponentParameter(21, "Value", item);
+                        // New versions are inserted at the top; the key keeps every existing item
+                        // component tied to its own version when the others move down.
+                        selectBuilder.SetKey(item);
                         selectBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(itemBuilder =>
                         {
-                            itemBuilder.AddContent(23, item);
+                            itemBuilder.OpenElement(23, "span");
+                            itemBuilder.AddAttribute(24, "style",
+                                _newOptions.Contains(item) ? "font-weight: 700;" : null);
+                            itemBuilder.AddContent(25, item);
+                            itemBuilder.CloseElement();
                         }));
                         selectBuilder.CloseComponent();
                     }
@@ -140,7 +167,7 @@
     protected override async Task OnInitializedAsync()
     {
         _selectedOption = ConfigHelper.GetConfig().LinuxSettings.ProtonVersion;
-        Options = await LinuxHelper.GetProtonVersions();
+        await LoadOptions();
 
         await base.OnInitializedAsync();
     }
@@ -155,12 +182,90 @@
         // Takes the first chosen folder, or an empty string if there is none.
         NewValue = path.FirstOrDefault("");
         // Save reports the outcome with a snackbar. The version list is re-read only when the path
-        // was accepted, so a rejected folder triggers no rescan.
+        // was accepted, so a rejected folder triggers no rescan and keeps the current marks.
         if (Save())
         {
-            Options = await LinuxHelper.GetProtonVersions();
+            await LoadOptions();
+            SelectNewOptionIfNeeded();
         }
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Scans for versions and rebuilds Options. Names missing from the previous finished scan are
+    /// recorded as new and lead the list; the first scan has no predecessor and marks none.
+    /// </summary>
+    private async Task LoadOptions()
+    {
+        // Read before the await, so a scan is compared with the list shown when it was started.
+        var known = _optionsLoaded ? Options : null;
+        var versions = await LinuxHelper.GetProtonVersions();
+
+        _newOptions = known is null
+            ? new HashSet<string>()
+            : versions.Except(known).ToHashSet();
+        Options = versions
+            .Distinct()
+            .OrderByDescending(v => _newOptions.Contains(v))
+            .ThenBy(v => v, VersionOrder)
+            .ToList();
+        _optionsLoaded = true;
+    }
+
+    /// <summary>
+    /// Replaces a rejected selection with the first valid version of the added folder. It goes
+    /// through OnValueChanged, so the choice is persisted like a manual one.
+    /// </summary>
+    private void SelectNewOptionIfNeeded()
+    {
+        if (Disabled || !HasError) return;
+
+        var candidate = Options.FirstOrDefault(v =>
+            _newOptions.Contains(v) && ConfigHelper.IsProtonVersionValid(v));
+        if (candidate is not null)
+        {
+            OnValueChanged(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Compares names run by run: text ascending, numbers descending. "GE-Proton9-20" therefore
+    /// precedes "GE-Proton9-7", and a name precedes any longer name that starts with its runs.
+    /// </summary>
+    private static int CompareVersionNames(string left, string right)
+    {
+        var leftParts = SplitVersionName(left);
+        var rightParts = SplitVersionName(right);
+        var shared = Math.Min(leftParts.Count, rightParts.Count);
+
+        for (var i = 0; i < shared; i++)
+        {
+            var result = CompareVersionParts(leftParts[i], rightParts[i]);
+            if (result != 0) return result;
+        }
+
+        return leftParts.Count.CompareTo(rightParts.Count);
+    }
+
+    private static List<string> SplitVersionName(string name)
+    {
+        return Regex.Matches(name, @"\d+|\D+").Select(m => m.Value).ToList();
+    }
+
+    private static int CompareVersionParts(string left, string right)
+    {
+        var leftIsNumber = char.IsDigit(left[0]);
+        var rightIsNumber = char.IsDigit(right[0]);
+
+        if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+        if (!leftIsNumber) return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+        // Compared as digits rather than parsed, so long runs such as dates cannot overflow.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        return leftDigits.Length != rightDigits.Length
+            ? rightDigits.Length.CompareTo(leftDigits.Length)
+            : string.CompareOrdinal(rightDigits, leftDigits);
     }
 
     private string GetLinkClasses()
